Every payload here with a fixed-size array (the login name, the GM command buffer, the sync tables, the result record, the server log and the map sync) starts with that array set to null. Each sender has to allocate it itself with exactly the length given in the marshalling attribute. If it forgets, writing into the array throws. If it picks the wrong length, the message fails to marshal. A freshly constructed payload should already hold zeroed buffers of the correct wire length, so callers can fill it in directly. The wire layout and the message sizes must stay exactly as they are.

Each payload class in this file exists only to be marshalled with sequential layout and Pack = 1. The by-value arrays are the awkward part. `ClientLoginReq.client_name`, `GameMangerCommand.cmd`, `ServerSync.teaminfo` and `robotsSyncData`, `ServerBaseSync.robotsBaseSyncData`, `ResultDataInfo.gameOverReason`, `startTime` and `RobotsInfo`, `ServerLogNotify.log` and `ServerMapSync.MapData` are all declared without an initializer. A new instance therefore carries null in each of them. Apart from the `size` const in `ServerLogNotify`, the only statement of their length is the `SizeConst` in the `MarshalAs` attribute, and the marshaller checks a managed array against that length.

The existing comments already describe the problem. The one on `client_name` says the array must hold exactly 16 elements or it fails to marshal as a by-value array. The one on `cmd` says a shorter command has to be padded to 128 bytes first. Both are rules a caller has to remember. Nothing in the type helps the caller follow them.

The callers show how this plays out. The fake client copies a name with `Encoding.UTF8.GetBytes(name, 0, Math.Min(name.Length, 16), req.client_name, 0)`. That only works if `client_name` already points at a 16-byte array. With a null target, `GetBytes` throws. The result builder does `data.RobotsInfo[i] = default`, and the map sync does `syncData.MapData[idx].yaw = ...`. Both index straight into arrays that a bare `new` leaves null. One GM sender allocates `new byte[128]` itself, repeating the magic number. Each of these sites either repeats a length from this file or depends on someone having allocated the array earlier.

The root cause is that the allocation length and the declared marshalling length are two separate facts. Nothing ties them together. `ServerLogNotify` says so outright: its comment notes that `size` matches the 256 in the attribute but that the attribute does not read it, so the two must be changed together. That is the same drift risk the other classes have. There it is merely written down.

The fix I want keeps the wire format byte for byte and makes a new payload valid as constructed. Each array field gets an initializer that allocates exactly its wire length. Each length also gets a named `const` in the class, and both the attribute's `SizeConst` and the initializer use that const. `SizeConst` accepts a constant expression, and a const declared in the same class is in scope for the field's attribute. So `SizeConst = nameSize` compiles to the same 16 that stands there today.

A const is not an instance field, so it adds no bytes and does not move any offset. That matters in `ResultDataInfo`. There the comment lists GameID at 0, gameOverReason at 4, startTime at 516, durationTime at 580, gameOrder at 584, winner at 585 and ScoreRed at 586. With the consts placed ahead of `GameID`, those offsets are unchanged and the comment stays true. The same holds for the 21 bytes of `ClientLoginReq` and for `ServerMapSync`, where the const sits between `yaw_offset` and `MapData`.

I considered an explicit parameterless constructor per class that allocates the arrays. It would behave the same, but it splits the length away from the field it sizes. A field initializer sits on the line right below the attribute and reads the same const, so the reader sees the declared and allocated lengths together.

I also considered checking lengths at send time and padding short arrays. That does not belong in these plain data classes. It would also quietly change what happens today when a caller assigns a wrong-length array, and that case should stay a visible marshalling failure.

Turning the fields into properties that enforce the length is not an option either. The marshaller lays out fields, and callers assign and index these members directly.

Now the before and after for a concrete case. Take the fake client building a login for the name "bot". Today, unless something else has allocated `client_name`, the copy throws because the target array is null. With the initializer, `client_name` is already a zeroed 16-byte array. The three bytes 'b', 'o', 't' land at offsets 0 to 2, and offsets 3 to 15 stay zero, which is the padding the wire expects. The request then marshals to the same 21 bytes: the version at offset 16 and the user id at offset 20.

A second case is the GM command "STARTGAME", which is 9 ASCII bytes. Today a sender must allocate 128 bytes and copy the command in, or the marshal fails. After the change, `cmd` starts as 128 zeroed bytes, so copying the 9 bytes in leaves them already padded. Assigning a bare 9-byte array to `cmd` still fails to marshal, exactly as now, and the revised comment on `cmd` says so.

Existing callers keep working. The GM sender that assigns `new byte[128]` simply replaces the preallocated buffer with another one of the same size. The result builder's `data.RobotsInfo[i] = default` now finds a 20-element array. The map sync's element-field writes find a 16-element array.

Deserialisation is unaffected apart from a small extra allocation. The marshaller constructs the object, which runs the initializers, and then replaces each array with one read from the native buffer. The element types `TeamInfo`, `RobotSyncData`, `RobotBaseDataSync`, `RobotDataInfo` and `RobotMapData` are probably value types, given that callers assign `default` to elements and write fields through the indexer. If so, the fresh arrays hold zeroed entries, which matches what a zero-filled message would decode to. I do not touch those types.

The `AILoginReq` and `AILogoutReq` strings are `ByValTStr` and not by-value arrays, so they fall outside this problem. `OverLimitNotify`, the two `*CtrlReq` classes and the other fixed-size classes have no arrays and need nothing.

In `ServerLogNotify`, the comment on `size` becomes false once the attribute reads it. I rewrite it to say that both the attribute and the initial buffer take their length from `size`. I also rewrite the `client_name` and `cmd` comments so they describe the preallocated, zeroed buffers while keeping the warning that a replacement array must have the declared length.

A test should construct each of these classes with `new` and assert three things: every array field is non-null, its length equals the matching const, and `Marshal.SizeOf` on the instance returns the same value as before. That means 21 for `ClientLoginReq`, 128 for `GameMangerCommand` and 257 for `ServerLogNotify`. The same test should pin the round trip for `ClientLoginReq`: copy "bot" into the default `client_name`, marshal it, and check that bytes 3 to 15 of the output are zero. Finally, assigning an array of the wrong length to `cmd` must still make marshalling throw.

@@ -24,11 +24,17 @@
 public class ClientLoginReq
 {
     /// <summary>
-    /// The array must hold exactly 16 elements when marshalled; an array of another length fails to
-    /// marshal as a by-value array.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    public byte[] client_name;
+    /// Length of the name buffer on the wire. A const adds no bytes to the layout.
+    /// </summary>
+    public const int nameSize = 16;
+
+    /// <summary>
+    /// Starts out as a zeroed array of exactly nameSize bytes, so a new request marshals as is and a
+    /// name can be copied straight into it with the unused tail left as zero padding. An array of
+    /// another length assigned later still fails to marshal as a by-value array.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = nameSize)]
+    public byte[] client_name = new byte[nameSize];
 
     public uint client_version;
 
@@ -46,11 +52,17 @@
 public class GameMangerCommand
 {
     /// <summary>
-    /// Fixed 128-byte buffer, so a shorter command has to be padded to 128 bytes before
-    /// marshalling.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-    public byte[] cmd;
+    /// Length of the command buffer on the wire. A const adds no bytes to the layout.
+    /// </summary>
+    public const int cmdSize = 128;
+
+    /// <summary>
+    /// Fixed 128-byte buffer that starts out zeroed, so a shorter command copied into it is already
+    /// padded. An array assigned in its place must still be exactly cmdSize bytes long, or it fails
+    /// to marshal.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = cmdSize)]
+    public byte[] cmd = new byte[cmdSize];
 }
 
 public class GM_COMMAND
@@ -76,21 +88,33 @@
     public float passTime;
     public float leftTime;
     /// <summary>
+    /// Entry counts on the wire. Consts add no bytes, so the offsets of the fields are unchanged.
+    /// </summary>
+    public const int teamCount = 2;
+    public const int robotCount = 16;
+
+    /// <summary>
     /// Two team entries, then sixteen robot entries; their sizes come from the element types, so
-    /// changing those types shifts every later offset.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-    public TeamInfo[] teaminfo;
-
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    public RobotSyncData[] robotsSyncData;
+    /// changing those types shifts every later offset. Both arrays start out allocated with exactly
+    /// the declared counts, so entries can be filled in by index on a new instance.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = teamCount)]
+    public TeamInfo[] teaminfo = new TeamInfo[teamCount];
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = robotCount)]
+    public RobotSyncData[] robotsSyncData = new RobotSyncData[robotCount];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ServerBaseSync
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    public RobotBaseDataSync[] robotsBaseSyncData;
+    /// <summary>
+    /// Entry count on the wire. A const adds no bytes to the layout.
+    /// </summary>
+    public const int robotCount = 16;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = robotCount)]
+    public RobotBaseDataSync[] robotsBaseSyncData = new RobotBaseDataSync[robotCount];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -138,11 +162,19 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ResultDataInfo
 {
+    /// <summary>
+    /// Array lengths on the wire. Consts add no bytes, so the offsets given below still hold; each
+    /// array starts out allocated with exactly its declared length.
+    /// </summary>
+    public const int reasonSize = 512;
+    public const int startTimeSize = 64;
+    public const int robotInfoCount = 20;
+
     public Int32 GameID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-    public byte[] gameOverReason;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-    public byte[] startTime;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = reasonSize)]
+    public byte[] gameOverReason = new byte[reasonSize];
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = startTimeSize)]
+    public byte[] startTime = new byte[startTimeSize];
     /// <summary>
     /// Offsets follow from the fixed arrays: GameID at 0, gameOverReason at 4, startTime at 516,
     /// durationTime at 580, gameOrder at 584, winner at 585, then ScoreRed at 586.
@@ -164,8 +196,8 @@
     public  Int32 redHits;
     public Int32 blueHits;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-    public RobotDataInfo[] RobotsInfo;//20赛季改为20个机器人信息
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = robotInfoCount)]
+    public RobotDataInfo[] RobotsInfo = new RobotDataInfo[robotInfoCount];//20赛季改为20个机器人信息
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -185,20 +217,25 @@
 {
     public byte colorID;
     /// <summary>
-    /// A const adds no bytes to the layout. It matches the 256 in the attribute below, but the
-    /// attribute does not read it, so the two must be changed together.
+    /// A const adds no bytes to the layout. Both the attribute below and the initial log buffer
+    /// take their length from it, so the declared and the allocated length cannot drift apart.
     /// </summary>
     public const int size = 256;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-    public byte[] log;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
+    public byte[] log = new byte[size];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ServerMapSync
 {
     public float yaw_offset;                        //赛前必须做场地初始坐标系到摄像头坐标系的转换
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    public RobotMapData[] MapData;                  //地图坐标系
+    /// <summary>
+    /// Entry count on the wire. A const adds no bytes, so MapData still starts right after
+    /// yaw_offset, and the array starts out allocated with exactly this many entries.
+    /// </summary>
+    public const int robotCount = 16;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = robotCount)]
+    public RobotMapData[] MapData = new RobotMapData[robotCount];   //地图坐标系
 }
 
 
